The consumable list panel subscribes to "consumable_item_remove_items", but its handler is empty, so posting that event does nothing. Code that needs the whole list cleared, or every entry of one consumable kind dropped at once (for example when a kind is used up or sold back), has no way to do it except posting single removals one object at a time. The event should work: with no parameter it clears every entry, and with an item id it removes every entry of that kind. The grid, scroll view and count label should then reflect the result.

The panel keeps a static list of entry GameObjects, m_items, and handles five event names. Four of them do something: the mode switch, the single add gated to the Shop scene, the single removal gated to the Play scene and the full rebuild. The fifth, "consumable_item_remove_items", has an empty block. Awake registers for it and OnDestroy unregisters it, so the panel claims to handle the event but silently ignores it. That is the gap I want to close.

There are two useful things the event could mean, and the parameter can tell them apart. A null parameter should clear the whole list, which removeItems already does. Any other parameter should be read as an item id, and every entry of that kind should go. The single add already turns its parameter into an id with System.Convert.ToInt32, so using the same conversion keeps the two events symmetric for whoever posts them. A parameter that cannot be converted throws before anything is touched, just as it does for the add.

The kind-based removal has one real obstacle. The panel never records which id each entry holds. It only sets itemComponent.ItemId on the ConsumableListItem and never reads it back anywhere. I do not want to build the new behaviour on reading that property, because nothing in this class reads it today and I cannot be sure it has a usable getter. The safer route is for the panel to remember the ids itself. I will keep a second static list, m_itemIds, in which each id sits at the same index as its GameObject in m_items.

That choice means every place that changes m_items has to change m_itemIds in step. There are four such places. The public addItem(int) appends the new object and needs to append itemId right after it. The rebuild loop in updateItems appends each object and needs to append itemIds[i] in the same spot. removeItem drops index i when it finds the object and needs to drop the same index from the id list. removeItems clears the object list and needs to clear the id list too. In both add paths I put the id append directly after m_items.Add and before the GetComponent call. If that component lookup ever fails and throws, the two lists still have the same length instead of drifting apart.

The new public method, removeItemsOfKind, walks m_items backwards. For each index whose stored id matches, it destroys the object with NGUITools.Destroy and removes that index from both lists. Walking backwards means RemoveAt never shifts an entry that has not been checked yet, and entries that survive keep their relative order. After the loop it does exactly what the other removal paths do: GRID.Reposition, ResetPosition on the grid's UIScrollView, and setupCountText. It returns the number of entries removed. That costs nothing and lets a direct caller tell whether anything matched.

I considered changing removeItem to take an id, or making the event handler post single removals in a loop. Either way would reposition the grid and reset the scroll view once per entry. The rebuild path already avoids that by doing one layout pass after creating everything. Bulk removal should follow the same pattern. Changing removeItem would also break the single-removal event, which passes the entry's own GameObject.

Another option is to call removeItems and then rebuild from stored data with updateItems. That is wrong for this purpose. The rebuild reads counts from GameDataSerializer.L, and those counts may not yet reflect what the sender wants removed. It would also recreate every entry, which is wasteful.

On scene gating: the single add is limited to Shop and the single removal to Play, but I am not gating the bulk event. Clearing the list or dropping a sold-back or exhausted kind makes sense in either scene. The event was also registered unconditionally from the start, so the sender is the one who knows when it applies. The Shop and Play scenes probably keep setting CurScene as they do now, and nothing about that changes.

A worked example. Suppose the list holds four entries with ids 3, 5, 3 and 7, and "consumable_item_remove_items" arrives with the boxed int 3. Today nothing happens, and the label still reports 4 entries. With the new handling, the walk starts at index 3 (id 7, kept) and moves to index 2 (id 3, destroyed and removed). Index 1 (id 5) is kept, and index 0 (id 3) is destroyed and removed. The list ends as 5, 7 in that order, the method returns 2, and setupCountText formats the label with a count of 2.

With a null parameter, today again nothing happens. Now removeItems runs, destroys all four entries, clears both lists and writes a count of 0. An id that matches nothing removes nothing and returns 0. The grid is still repositioned and the label rewritten with the unchanged count, which matches how removeItem behaves when its object is not found.

There are a few edge cases. Because m_items is static and outlives any one panel, it may hold entries whose GameObjects Unity has already destroyed. The id list is static for the same reason, so the two stay parallel across panels. NGUITools.Destroy is probably safe to call on an already destroyed object, just as removeItems already relies on it being. Indices cannot go out of range as long as every mutation keeps the lists the same length. That is why all four existing mutation points have to change together rather than only the ones the new method touches.

Some comments also need updating. The header says handleEvent routes events to four actions, which becomes false, so it has to name the bulk removal as a fifth. The comment on the static list stays true. I will document the new id list next to it, including the rule that indices line up.

Existing callers see no difference. CurScene, the Scene enum, addItem, updateItems, removeItem and removeItems keep their signatures and behaviour, apart from the extra bookkeeping. Code that finds panels with FindObjectsOfType and calls their public members keeps working unchanged. The new method is only an addition.

A test should cover several things. After a rebuild followed by a bulk removal of one id, no surviving entry has that id, and the remaining entries keep their order. A null parameter empties the list. A non-numeric parameter throws without changing the count. Mixing single removals with bulk removals never leaves the two lists at different lengths: remove one entry by GameObject, then remove a kind by id, and check that the right objects are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrollable NGUI grid of consumable entries in step with events sent through DialogMgr.
  * Awake registers the panel for five event names and OnDestroy unregisters it. handleEvent routes
- * each event to one of four actions: a layout switch, a single add (Shop scene only), a single
- * removal (Play scene only) or a full rebuild. Every add and remove path ends by repositioning the
+ * each event to one of five actions: a layout switch, a single add (Shop scene only), a single
+ * removal (Play scene only), a bulk removal (everything, or every entry of one item id, in either
+ * scene) or a full rebuild. Every add and remove path ends by repositioning the
  * grid, resetting its scroll view and rewriting the count label from the static m_items list. A
  * rebuild turns the eight values GameDataSerializer.L returns into item ids and stops once the
  * total reaches the value AttributeManager.FA(9) returns.
@@ -108,6 +109,18 @@
                 break;
             case "consumable_item_remove_items":
                 {
+                    // A null param clears every entry. Any other param is read as an item id, the
+                    // same way as for a single add, and drops every entry of that kind. A param
+                    // that Convert.ToInt32 cannot convert throws before anything is removed.
+                    if (param == null)
+                    {
+                        removeItems();
+                    }
+                    else
+                    {
+                        int itemId = System.Convert.ToInt32(param);
+                        removeItemsOfKind(itemId);
+                    }
                 }
                 break;
         }
@@ -143,6 +156,7 @@
     {
         GameObject item = NGUITools.AddChild(GRID.gameObject, HUD_CONSUMABLE_LIST_ITEM.gameObject);
         m_items.Add(item);
+        m_itemIds.Add(itemId);
 
         // The UIScrollView is fetched from the grid's own GameObject, so that object must carry
         // one.
@@ -170,6 +184,7 @@
         {
             GameObject item = NGUITools.AddChild(GRID.gameObject, HUD_CONSUMABLE_LIST_ITEM.gameObject);
             m_items.Add(item);
+            m_itemIds.Add(itemIds[i]);
 
             ConsumableListItem itemComponent = item.GetComponent<ConsumableListItem>();
             itemComponent.ItemId = itemIds[i];
@@ -190,6 +205,7 @@
             if (go == m_items[i])
             {
                 m_items.RemoveAt(i);
+                m_itemIds.RemoveAt(i);
                 break;
             }
         }
@@ -210,11 +226,41 @@
         }
 
         m_items.Clear();
-
-        GRID.Reposition();
-        GRID.gameObject.GetComponent<UIScrollView>().ResetPosition();
-
-        setupCountText();
+        m_itemIds.Clear();
+
+        GRID.Reposition();
+        GRID.gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+        setupCountText();
+    }
+
+    /// <summary>
+    /// Removes every entry whose item id equals itemId and returns how many were removed. The
+    /// remaining entries keep their order, and the grid, scroll view and count label are refreshed
+    /// once, even when nothing matched.
+    /// </summary>
+    public int removeItemsOfKind(int itemId)
+    {
+        int removed = 0;
+
+        // Walks backwards so RemoveAt does not shift the entries still to be checked.
+        for (int i = m_items.Count - 1; i >= 0; --i)
+        {
+            if (m_itemIds[i] != itemId)
+                continue;
+
+            NGUITools.Destroy(m_items[i]);
+            m_items.RemoveAt(i);
+            m_itemIds.RemoveAt(i);
+            ++removed;
+        }
+
+        GRID.Reposition();
+        GRID.gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+        setupCountText();
+
+        return removed;
     }
 
     void setupCountText()
@@ -315,4 +361,10 @@
     /// single panel.
     /// </summary>
     private static List<GameObject> m_items = new List<GameObject>();
+
+    /// <summary>
+    /// Item id of each entry, kept at the same index as its GameObject in m_items, so entries can
+    /// be found by kind. Every change to m_items must change this list in step.
+    /// </summary>
+    private static List<int> m_itemIds = new List<int>();
 }
